After an import, some cost lines may be left without an invoice item, and the user is told to double-click each one. Nothing in the grid marks those lines, and after one is linked the focus stays on it, so in a long file they must be hunted down by eye. Recalcular refuses for the same reason and gives only a count. Make lines without an item stand out. Importing and a refused Recalcular should bring the user to the first one, even if a column filter hides it. Linking one should lead to the next one the grid shows. The messages should mention the highlight.

The import leaves a second job for the user, and the screen gives little help with it. When iSem_Item is above zero, the closing message says how many lines have no item and asks for a double-click on each. It does not say which lines they are, and nothing beside that message moves the grid to one of them. The user gets a number and has to search.

Recalcular has the same gap. It counts the lines whose Ligada is false into iFaltam, shows a warning with that number and returns. The warning is right to block the operation, but at that moment the code has every line in myLinhas and knows exactly which ones are at fault. Telling the user only how many there are wastes that knowledge.

The third piece is what happens after a link is saved. Ligar_Linha keeps the line ID, reloads, finds the same line again and puts the focus back on it. That is sensible for someone correcting a link and wants to see the result. For someone working through pending lines it is a row that no longer needs attention.

Take five lines at row handles 0 to 4, where 1 and 3 have no item. Today the user links the one at handle 1, and with the order unchanged the focus returns to handle 1. They then have to find handle 3 themselves. If they press Recalcular first, the warning ends with "Faltam 2: dê duplo clique em cada uma para escolher o item." and the focus stays wherever it was.

I want two things that support each other: a colour that makes pending rows visible at a glance, and a focus that travels to them. Colour alone still means scrolling through a long file. Focus alone means the user cannot see at a glance which lines are left or tell why the cursor jumped. Both rest on Ligada, the same property the Recalcular check uses, so what is painted and what blocks the operation cannot disagree.

For the colour I handle RowStyle on the view. Rows with a negative handle are skipped, because those are the filter row or group rows and not lines of the file. A linked line is left alone. An unlinked one gets a pale yellow background and black text, since a skin with light text would be unreadable on that background. I leave HighPriority at its default so that the focused row probably keeps its usual look; how it sits with the zebra rows should be checked on screen.

For the focus I add Focar_Pendente, which takes the handle to start after. It walks the data row handles from 0 to DataRowCount minus one, starting just below the given handle and wrapping to the top. I search handles and not myLinhas because the user sees the sorted and filtered order. The next index in the list could be a row far away on screen, or one that the filter hides.

With the same five lines, linking the one at handle 1 now starts the search at 2, which is linked, and stops at 3. Linking that one starts at 4 and goes through 4, 0, 1, 2 and 3 without finding anything, so the method returns false and the focus goes to the line just linked, as today. If the user begins with handle 3 instead, the search tries 4 and 0 and lands on 1, so nothing above the starting point is forgotten.

The edges of that loop hold up. With no data rows the loop body never runs, so the remainder by iTotal is never taken with zero. When the starting handle is the last row, the start equals iTotal and the remainder brings it to 0. When the line just linked has dropped out of the view because of a filter, GetRowHandle gives an invalid negative handle, and the search starts from the top.

Relinking deserves separate treatment. Double-clicking a line that already has an item is a correction, and jumping elsewhere would hide its outcome. So I record whether the line lacked an item before the reload, in bSem_Item, and only then look for the next one. The row object still carries its state from before the link, since the save receives just the invoice, the ID and the item key.

Filters need a decision of their own. After an import or a refused Recalcular, the user must reach a pending line to get any further, so a small Mostrar_Pendente first looks among the rows shown, and only if none is pending does it clear the column filters and look again. After a single link I do not clear anything: someone who narrowed the grid to one invoice is working inside that selection, and removing it under them would be rude. A search typed in a find panel, if one is enabled, is probably not removed by ClearColumnsFilter, and that should be checked.

I considered opening the picker for the next line automatically. It would save a double-click, but each confirmation writes at once, and a chain of windows makes it easy to confirm the wrong item. Leaving the next line focused keeps every link a deliberate act. A separate button listing only pending lines is another option, but the user would have to know to press it.

The two messages change slightly to say that the lines are highlighted in the grid, because a colour without an explanation is a puzzle. Both searches run before their message box, so the right row is already focused behind it. The counts and the conditions for showing the messages stay as they are. The invoice item grid opens this screen through Abrir with just the invoice, and that call needs no adjustment.

A test should pin down the order of the search: two pending lines in five, starting from either one, then with the last one linked. It should repeat this with the grid sorted by another column, since that is where handle and list index part ways. It should also cover a relink that keeps its focus, a filter that hides every pending line before Recalcular, which must end up cleared, and a filter that still shows one, which must survive.

@@ -5,6 +5,8 @@
  * and passes its result to Tratar_Retorno, which decides whether to stop. If it goes on, Atualizar
  * reloads myLinhas from storage and rebinds the grid, status text and buttons. myLinhas is the
  * state the handlers share, and Abrir_Arquivo and Recalcular read its counts before acting.
+ * Lines without an item are painted in their own colour. Importing, linking and a refused
+ * Recalcular move the grid focus to one of them, so they can be linked one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
 			simpleButton_Desfazer.Click += (s, e) => Desfazer_Vinculos();
 			simpleButton_Recalcular.Click += (s, e) => Recalcular();
 			gridView_Linhas.DoubleClick += (s, e) => Ligar_Linha();
+			// Painting reads Ligada from each row, so a reload is enough to update the colours.
+			gridView_Linhas.RowStyle += gridView_Linhas_RowStyle;
 		}
 
 		/// <summary>
@@ -247,7 +251,10 @@
 			sMensagem = string.Format("{0} linha(s) carregada(s), {1} ligada(s) sozinha(s) aos itens da nota.", lstNovas.Count, iLigadas);
 			if (iSem_Item > 0)
 			{
-				sMensagem = sMensagem + Environment.NewLine + Environment.NewLine + string.Format("{0} linha(s) ficaram sem item: dê duplo clique em cada uma para escolher o item.", iSem_Item);
+				// Focused before the message opens, so the first line to link is already in view
+				// behind it.
+				Mostrar_Pendente();
+				sMensagem = sMensagem + Environment.NewLine + Environment.NewLine + string.Format("{0} linha(s) ficaram sem item, em destaque no grid: dê duplo clique em cada uma para escolher o item.", iSem_Item);
 			}
 			Util.Mensagem.Exibir_Informacao(sMensagem);
 		}
@@ -331,6 +338,9 @@
 			// Keep the key, not the row object, because Atualizar replaces myLinhas with freshly
 			// loaded rows. The focus is then found again by ID.
 			int iLinha_ID = objLinha.ID;
+			// objLinha still holds the state from before the link. True means the user is working
+			// through the lines without an item, false means an existing link was corrected.
+			bool bSem_Item = !objLinha.Ligada;
 			Util.Trabalho.Iniciar(true);
 			if (!Atualizar())
 			{
@@ -340,10 +350,77 @@
 			// FindIndex gives the index in the data source. GetRowHandle turns it into a row
 			// handle, which can differ when the grid is sorted or filtered.
 			iIndice = myLinhas.FindIndex(x => x.ID == iLinha_ID);
+			int iHandle = iIndice >= 0 ? gridView_Linhas.GetRowHandle(iIndice) : GridControl.InvalidRowHandle;
+			// After linking a line that had no item, the next one without an item takes the focus.
+			// The user's filter is respected here, so only rows on display are considered.
+			if (bSem_Item && Focar_Pendente(iHandle))
+			{
+				return;
+			}
+			// A corrected link, or the last line without an item, keeps the focus on itself.
 			if (iIndice >= 0)
 			{
-				gridView_Linhas.FocusedRowHandle = gridView_Linhas.GetRowHandle(iIndice);
-			}
+				gridView_Linhas.FocusedRowHandle = iHandle;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the first line without an item. If the column filters hide all of
+		/// them, the filters are cleared, because the user cannot go on without reaching one.
+		/// </summary>
+		private void Mostrar_Pendente()
+		{
+			if (Focar_Pendente(GridControl.InvalidRowHandle))
+			{
+				return;
+			}
+			gridView_Linhas.ClearColumnsFilter();
+			Focar_Pendente(GridControl.InvalidRowHandle);
+		}
+
+		/// <summary>
+		/// Focuses the next line without an item below iHandle, going back to the top after the
+		/// last row. A negative iHandle starts at the top. Returns false, leaving the focus alone,
+		/// when no row on display lacks an item.
+		/// </summary>
+		private bool Focar_Pendente(int iHandle)
+		{
+			// Data row handles run from 0 to DataRowCount - 1 in the sorted and filtered order,
+			// which is the order the user sees. The order of myLinhas can be different.
+			int iTotal = gridView_Linhas.DataRowCount;
+			int iInicio = iHandle < 0 ? 0 : iHandle + 1;
+			for (int i = 0; i < iTotal; i++)
+			{
+				// Example: 5 rows starting after handle 3 are tried as 4, 0, 1, 2, 3.
+				int iCandidato = (iInicio + i) % iTotal;
+				Custo_Importacao.Linha objLinha = gridView_Linhas.GetRow(iCandidato) as Custo_Importacao.Linha;
+				if (objLinha != null && !objLinha.Ligada)
+				{
+					gridView_Linhas.FocusedRowHandle = iCandidato;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Paints the lines without an item, the same ones that make Recalcular refuse.
+		/// </summary>
+		private void gridView_Linhas_RowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Negative handles belong to the filter row and to group rows, not to file lines.
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+			Custo_Importacao.Linha objLinha = gridView_Linhas.GetRow(e.RowHandle) as Custo_Importacao.Linha;
+			if (objLinha == null || objLinha.Ligada)
+			{
+				return;
+			}
+			// The text colour is set too, so the row stays readable under a dark skin.
+			e.Appearance.BackColor = Color.FromArgb(255, 242, 204);
+			e.Appearance.ForeColor = Color.Black;
 		}
 
 		/// <summary>
@@ -359,7 +436,9 @@
 			int iFaltam = myLinhas.Count(x => !x.Ligada);
 			if (iFaltam > 0)
 			{
-				Util.Mensagem.Exibir_Aviso(string.Format("Todas as linhas do arquivo precisam estar ligadas a um item da nota. Faltam {0}: dê duplo clique em cada uma para escolher o item.", iFaltam));
+				// Takes the user to the first line that blocks the operation, not just its count.
+				Mostrar_Pendente();
+				Util.Mensagem.Exibir_Aviso(string.Format("Todas as linhas do arquivo precisam estar ligadas a um item da nota. Faltam {0}, em destaque no grid: dê duplo clique em cada uma para escolher o item.", iFaltam));
 				return;
 			}
 			CALTARIXFormularios objFormulario = new CALTARIXFormularios();
